The player gets exactly one extra jump in the air, and the number is fixed in code, so a designer cannot offer a triple jump or switch air jumps off for a level. There is also a bug: the air jump only comes back after a jump from the ground. If the player double-jumps, lands and then walks off a ledge, the air jump is still spent and pressing jump mid-fall does nothing. The number of air jumps should be set in the inspector, with zero allowed. All of them should come back whenever the player touches the ground.

Today the air jump is tracked by a private int, nJump, which starts at 1. Only one place refills it: the buffered ground-jump branch, which sets `nJump = 1` when the jump buffer and coyote window both allow a jump. The double-jump branch needs `nJump == 1`, `coyoteCounter < 0` and `!isDashing` plus a fresh Space press. It sets nJump to 0 and writes `standardJumpForce` straight into the vertical velocity. The trailing comment on that condition, "only once while in the air", states the hard limit.

There are two weaknesses here. The first is that the limit is a literal. Allowing two air jumps would mean rewriting the comparison and the reset. Disabling air jumps for a level would mean removing code. Every other tuning value nearby, such as jumpHeight, coyoteTime, jumpBufferTime and dashCooldown, is a public field the inspector can change. The air-jump count is the odd one out.

The second weakness is a real gameplay bug. Nothing refills nJump on landing. Suppose the player jumps from the ground (nJump becomes 1), double-jumps (nJump becomes 0) and lands. nJump stays 0. If the player now walks off a ledge without jumping, coyoteCounter runs below zero, but `nJump == 1` is false, so Space in mid-air is ignored. The air jump only returns with the next ground jump. A player who has never double-jumped since the scene loaded still has nJump at its initial 1, which makes the bug inconsistent as well.

The grounded check already exists. Each frame, `isGrounded()` either refills coyoteCounter to coyoteTime or counts it down. That branch is the natural place to refill the air jumps. It is the same concept the coyote window uses: contact with the ground restores what the air takes away. I will turn the one-line `if` into a braced block that sets coyoteCounter and also restores the air-jump count.

I considered keeping the refill only in the ground-jump branch and adding a separate landing detector, for example comparing this frame's grounded state with the last one. That adds state and duplicates what the box cast already reports every frame. Refilling on every grounded frame is simpler, and it is idempotent: standing still just keeps writing the same maximum.

For the limit, I will replace nJump with a public `maxAirJumps` (default 1, so existing scenes behave as before) and a private `airJumpsLeft` counter. The air-jump branch becomes `airJumpsLeft > 0` and decrements on use. The ground-jump branch sets the counter back to `maxAirJumps`, which keeps the present guarantee that a ground jump always comes with a full set of air jumps. I also add a read-only `airJumpsRemaining` property so a HUD can show jump pips without reaching into private state. It is not a setter, so nothing outside can hand out free jumps.

The counter has to be initialised. In Start I will set `airJumpsLeft = maxAirJumps` next to the existing `originalSpeed = speed` line. Without that, the counter would be 0 until the first grounded frame. A player spawned in the air would then lose the air jump that today's initial `nJump = 1` provides.

Negative values in the inspector are meaningless. With `airJumpsLeft > 0` they would act like zero anyway, but the field would show a nonsense number. A small OnValidate clamp to zero keeps the inspector honest. It only runs in the editor, when the script loads or the value changes, so it costs nothing at runtime. I place it beside OnDrawGizmos, the other editor-facing method.

Take the default maxAirJumps = 1. Today: ground jump, air jump, land, walk off a ledge, press Space. nJump is 0, so nothing happens. After the change, the landing frame's grounded branch sets airJumpsLeft back to 1. Once coyoteCounter drops below zero after leaving the ledge, the press passes `airJumpsLeft > 0`, the counter drops to 0, and the vertical velocity is set to standardJumpForce. A second press in the same fall is ignored, exactly as the single double jump is today.

With maxAirJumps = 2: a ground jump sets the counter to 2. The first airborne press takes it to 1, the second to 0, and a third press does nothing until the player is grounded again. With maxAirJumps = 0, the air-jump branch never runs. The ground jump, coyote time and jump buffer behave exactly as now, because none of their conditions read the counter.

Order within the frame matters. The grounded refill happens before the jump branches, and the air-jump branch needs `coyoteCounter < 0`. On any frame where the box cast reports ground, coyoteCounter was just set to coyoteTime, so an air jump cannot fire on that frame. This means the refill cannot hand back a jump on the same frame it is spent. During the rise after a ground jump, the `jumping` block zeroes coyoteCounter. That is still not negative, so the first air jump remains available only once the body is actually airborne and the counter has gone below zero. The comment there, which says later presses go "to the double jump", will be reworded to speak of air jumps.

There is one visual detail with more than one air jump. The air-jump branch sets `isDoubleJumping` to true. If a second air jump comes while the player is still rising, the bool is already true and the animator probably does not replay the clip. Once the body starts falling, the falling block sets `isDoubleJumping` back to false, so an air jump taken on the way down triggers it again. I am leaving the animator contract alone. The parameter names are probably wired into the controller asset, and renaming them would break that.

Nothing outside this class reads nJump. Callers use `direction`, `isFacingRight`, `ReceiveEffect` and `RemoveEffects`, and `PlayerCharacter` checks whether the component is enabled. None of those change. The new inspector field defaults to 1, so serialized scenes pick up the old behaviour without any data migration.

A play-mode test should pin down these cases:
- Ground jump, air jump, land, walk off a ledge: one more air jump must still be possible.
- With maxAirJumps = 2, exactly two airborne presses change the vertical velocity and a third does not.
- With maxAirJumps = 0, no airborne press changes the velocity.
- While grounded, airJumpsRemaining equals maxAirJumps.
- Setting maxAirJumps to -3 in the editor snaps it to 0.

@@ -35,7 +35,15 @@
     public float smoothForce = 100;
 
     // jump logic
-    private int nJump = 1;
+    // Number of extra jumps allowed in the air before touching ground again. 1 keeps the
+    // classic double jump, 0 disables air jumps, higher values allow triple jumps and more.
+    public int maxAirJumps = 1;
+
+    // Air jumps still available; refilled while grounded and by a ground jump.
+    private int airJumpsLeft;
+
+    // read-only access for UI (e.g. jump pips)
+    public int airJumpsRemaining => airJumpsLeft;
 
     private float coyoteCounter;
     public float coyoteTime = 0.1f;
@@ -62,6 +70,8 @@
         body.gravityScale = gravityMagnitude;
 
         originalSpeed = speed; // for effects
+
+        airJumpsLeft = maxAirJumps; // full air jumps even when spawned in the air
     }
 
     private void Update()
@@ -91,7 +101,14 @@
         // Grounded refills the coyote window; in the air it counts down, allowing a jump for
         // coyoteTime seconds after leaving ground.
         if (isGrounded())
+        {
             coyoteCounter = coyoteTime;
+
+            // Touching ground restores every air jump, so walking off a ledge still allows them
+            // even if they were spent before the last landing. An air jump needs a negative
+            // coyoteCounter, so it can never be spent on a frame that refills here.
+            airJumpsLeft = maxAirJumps;
+        }
         else
             coyoteCounter -= Time.deltaTime;
 
@@ -114,17 +131,17 @@
             jumping = true;
             jumpCancelled = false;
 
-            nJump = 1;
+            airJumpsLeft = maxAirJumps;
             jumpBufferCounter = 0f;
 
             animator.SetBool("isJumping", true);
             animator.SetBool("isGrounded", false);
         }
 
-        // double jump logic
-        if (Input.GetKeyDown(KeyCode.Space) && nJump == 1 && coyoteCounter < 0 && !isDashing) // only once while in the air
-        {
-            nJump = 0;
+        // air jump logic (double, triple, ...)
+        if (Input.GetKeyDown(KeyCode.Space) && airJumpsLeft > 0 && coyoteCounter < 0 && !isDashing) // up to maxAirJumps times while in the air
+        {
+            airJumpsLeft--;
 
             body.gravityScale = gravityMagnitude; // rising gravity again
             // Sets vertical speed outright, cancelling any fall speed, unlike the impulse of the
@@ -139,7 +156,7 @@
         if (jumping)
         {
             // Zeroing here ends the coyote window one frame into the rise, so later presses go to
-            // the double jump.
+            // the air jumps.
             coyoteCounter = 0;
 
             buttonPressTime += Time.deltaTime;
@@ -217,6 +234,13 @@
         }
     } // checker if collision to ground in feet area
 
+    private void OnValidate()
+    {
+        // negative counts make no sense; treat them as "no air jumps"
+        if (maxAirJumps < 0)
+            maxAirJumps = 0;
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.DrawWireCube(transform.position - transform.up * castDistance, boxSize);
